Renaming a border cupboard always queues its drawing label for an update, even when the caller passes false for isChangeImagePosName. In that case only the database record should be renamed and the drawing left alone, so that callers can rely on the argument. Default renames should behave as before.

SetPositName takes isChangeImagePosName with a default of true, but the border path never looks at it. It writes the new name to the record through UpdateInDb, picks the database, and then the only condition on adding to AcDbHelper.TelepNamesToUpdate is whether the handle resolves. A caller who passes false to keep the drawing untouched still gets the label queued, with nothing to show that the argument was dropped. I read the flag as governing the label in the drawing, which is what its name suggests; the base renaming probably treats it that way too, and that is worth checking.

The fix belongs in the condition that guards the queue. Returning before the record is written would be wrong, because the record has to take the new name whatever the flag says. Testing the flag first, ahead of MyExtensions.IsHandleValid, also means the handle is not looked up when the label is not wanted. The out variable tlpId is still safe to use in the body, since the body runs only when both operands are true and the call has therefore assigned it.

Take a border cupboard with a resolvable handle, renamed to "A1" with the flag false. Today the record gets "A1" and the pair of tlpId and "A1" goes into TelepNamesToUpdate; afterwards the record still gets "A1" and nothing is queued. With the flag true or omitted, both the record and the queue receive "A1", exactly as now. When the handle does not resolve, only the record changes, whichever value is passed.

The summary on the method says that a border cupboard renames itself and its label, which stops being true without qualification, so it has to mention the flag, and the parameters deserve a description as well. A test should pin down the false case with a valid handle, checking both that the record is renamed and that the queue stays empty, alongside the default case where the label is queued. Any caller that passes false for a border cupboard and relies on the label changing anyway would notice the difference, so such calls still have to be checked.

@@ -43,9 +43,12 @@
       }
 
       /// <summary>
-      /// A border cupboard renames only itself and its label; non-border cupboards go through the
-      /// base renaming.
+      /// A border cupboard renames only itself and, if <paramref name="isChangeImagePosName"/> is set,
+      /// its label; non-border cupboards go through the base renaming.
       /// </summary>
+      /// <param name="newPositName">Новое имя сборного шкафа</param>
+      /// <param name="isChangeImagePosName">Обновлять ли подпись в чертеже</param>
+      /// <param name="db">База данных чертежа (если не задана, используется текущая)</param>
       public override void SetPositName(string newPositName, bool isChangeImagePosName = true, Database db = null)
       {
          // если это рамка
@@ -55,9 +58,10 @@
             UpdateInDb("id", newPositName, false);
             // получить id телепорта
             var tlpDb = db ?? HostApplicationServices.WorkingDatabase;
-            // The drawing label is queued only when the handle resolves in the given or working
-            // database; the database record is updated either way.
-            if (MyExtensions.IsHandleValid(Handle, out ObjectId tlpId, tlpDb, true))
+            // The drawing label is queued only when the caller wants it changed and the handle
+            // resolves in the given or working database; the database record is updated either way.
+            if (isChangeImagePosName
+               && MyExtensions.IsHandleValid(Handle, out ObjectId tlpId, tlpDb, true))
             {
                // обновить имя в чертеже
                AcDbHelper.TelepNamesToUpdate.Add(tlpId, newPositName);
